Once a 3D job is running, the coordinator offers no way to stop it. Only the token passed at the start can do so, and the workspace passes one that never fires, so a user who picked the wrong image has to wait.

Let callers ask for a running job to be cancelled by its key, and learn whether the request was taken. Jobs already finalizing or ended should refuse. The job should show that a request is pending and then end as an ordinary cancelled failure, however its runner stops, unless it reaches an outcome first. Jobs nobody cancels must behave as today.

RunAsync takes a CancellationToken and hands it to SubmitAsync and ObserveAsync. That token is the only thing that can interrupt a run. The coordinator keeps no handle on it, so code that holds just a job key can look the job up and read its fields, but cannot stop it.

In practice the token is not a usable route either. The shared sub-module code calls RunAsync with CancellationToken.None, which never fires. The catch for OperationCanceledException already records a sensible outcome, Failed with the code "cancelled", but for those runs no user action can lead there.

The coordinator is the right place for this. It has the registry keyed by ThreeDJobKey, and it is what runs the job. Asking each caller to create a token source, keep it and match it to a job key would repeat the registry outside the class. It would also leave any other screen that shows the same job unable to cancel it. So I add TryCancel with a key and a bool result, in the same shape as TryGet.

I do not want TryCancel to write Failed by itself and walk away. The runner would go on polling for a job that already reads as over, and a replacement job could probably start beside it. Signalling the token the runner holds lets the run unwind first, and RunAsync then records the outcome on the path it already has.

Each run therefore gets its own CancellationTokenSource, and the caller's token is linked to it through Register. The runner receives the run's token, so a caller who cancels the way it can today still reaches the runner. I register inside the try block on purpose: if the caller's token comes from a disposed source and Register throws, the job ends as runner_failed instead of hanging with an exception escaping RunAsync.

A linked source that is disposed at the end is the obvious alternative, but TryCancel has to signal outside the lock, so it could meet a source that RunAsync has just disposed. A plain source with no timer needs no prompt disposal, so I leave it to the garbage collector and dispose only the registration on the caller's token. The finally block also clears the reference held by the registration, which means a request after the run is over finds nothing to signal and returns false.

Signalling outside the lock matters for another reason. Cancel runs its callbacks synchronously, and those may resume the runner and come back into the coordinator. The header already promises that JobChanged fires only after the lock is released, and I keep to that. TryCancel marks the job under the lock, releases it, notifies subscribers and only then cancels. A screen thus hears about the pending request before it hears about the end. If a callback throws, the AggregateException goes to Trace, because the request itself has been accepted.

Finalizing is the one active status I refuse. By then the remote result exists and is being stored, so stopping would throw away work that is done, and probably paid for. A small race remains: a job can move from Processing to Finalizing between the check and the signal. I accept that, since closing it would mean running callbacks under the lock. Whichever outcome the job reaches first stands.

Runners can stop in more than one way, and this is where a thin version would fall short. One may throw OperationCanceledException, one may let an aborted connection surface as some other exception, one may turn the abort into a rejected submission, and one may simply return from ObserveAsync. Under the present lines the last case leaves the job in whatever status it had, with nothing left to move it. So each of the four paths checks whether a cancel was requested and records the same cancelled failure. Cancellation through the caller's own token keeps its current handling, because these checks look at the request flag and not at the token.

Take a job in Processing that was started with CancellationToken.None. Today nothing can interrupt it, and RunAsync returns only when ObserveAsync ends by itself. With the change, TryCancel returns true, CancellationRequested becomes true and JobChanged fires. If ObserveAsync then throws OperationCanceledException, the job ends as Failed with "The 3D job was cancelled." and "cancelled". A second TryCancel on the same key returns false.

Now take a runner whose ObserveAsync throws an IOException with the message "connection closed". With no cancel request, both the present and the new lines record Failed with that message and "runner_failed". If TryCancel was accepted beforehand, the new exception filter picks the cancelled path and the code is "cancelled". This does hide a genuine fault that happens to arrive after a request, but a user who asked to stop is better served by that answer.

Some limits need stating in the comments. Cancelling stops the local run only; nothing here tells the remote service to drop the task, so it may still finish and be charged. A runner that ignores its token can still carry the job to a normal end, and if a runner itself reports Failed under another code, that earlier outcome stands. Whether each runner passes the token into its polling delays still has to be checked.

The job also gains CanCancel, so that a screen can decide whether to offer the action without repeating the status rule. It is a hint. A job that was registered without going through RunAsync may report true there, while TryCancel returns false because no run is attached. Three comments need to follow along: the header, the note on what the lock guards, and the remark on which fields an update overwrites, since the request flag has to survive later progress updates. The sub-module code shows job.Error to the user, so a cancelled job will probably appear there as an error until that screen treats the code specially.

Tests should use a fake runner whose ObserveAsync waits on the token. They should pin an accepted request ending in "cancelled", the same result when the runner returns quietly, throws another exception or rejects the submission, and a false return for an unknown key, a repeated request, a Finalizing job and a finished run. Two more cases guard today's behaviour: a caller's own token still ends the job as "cancelled", and an unrequested runner exception still gives "runner_failed".

@@ -2,9 +2,10 @@
  * Tracks 3D generation jobs from registration to a terminal state, runs each result finalization
  * once per key, and builds the shared per-mode runtimes. ThreeDTaskCoordinator.RunAsync registers
  * a job, submits it through its runner, and then hands itself to the runner as the observer, so
- * every later status change arrives through OnRunUpdated and TryApplyUpdate. All job mutation
- * happens under one coordinator lock and is checked against an allowed-transition table;
- * JobChanged fires only after the lock is released. ThreeDTaskServices lazily builds one
+ * every later status change arrives through OnRunUpdated and TryApplyUpdate. TryCancel asks a
+ * running job to stop by signalling the token its runner was given. All job mutation happens
+ * under one coordinator lock, and every status change is checked against an allowed-transition
+ * table; JobChanged fires only after the lock is released. ThreeDTaskServices lazily builds one
  * coordinator and one runtime per mode, and every runtime shares the history and billing
  * notifiers. The immutable snapshot types carry user input into registration and finalization.
  */
@@ -134,6 +135,18 @@
         public bool IsTerminal => Status == ThreeDJobStatus.Succeeded ||
             Status == ThreeDJobStatus.Failed || Status == ThreeDJobStatus.TimedOut;
         public bool IsActive => !IsTerminal;
+        /// <summary>
+        /// True once ThreeDTaskCoordinator.TryCancel has accepted a request for this job. It never
+        /// goes back to false, and it does not mean that the job has ended.
+        /// </summary>
+        public bool CancellationRequested { get; internal set; }
+        /// <summary>
+        /// Whether a cancel request makes sense in the current status. Finalizing is excluded
+        /// because the remote result already exists by then and stopping would only discard it.
+        /// TryCancel additionally needs RunAsync to be still driving the job.
+        /// </summary>
+        public bool CanCancel => IsActive && Status != ThreeDJobStatus.Finalizing &&
+            !CancellationRequested;
     }
 
     /// <summary>
@@ -146,8 +159,8 @@
 
         readonly Func<DateTimeOffset> clock;
         /// <summary>
-        /// Guards the registrations dictionary and every write to job fields made in
-        /// TryApplyUpdate.
+        /// Guards the registrations dictionary, including the cancellation source of each running
+        /// job, and every write to job fields made in TryApplyUpdate and TryCancel.
         /// </summary>
         readonly object sync = new object();
         readonly Dictionary<ThreeDJobKey, Registration> registrations = new Dictionary<ThreeDJobKey, Registration>();
@@ -160,23 +173,37 @@
         /// <summary>
         /// Returns null when registration is refused. Otherwise it returns the job after a rejected
         /// submission, after observation ends, or after an exception; exceptions, including
-        /// cancellation, are recorded on the job as Failed instead of being rethrown.
+        /// cancellation, are recorded on the job as Failed instead of being rethrown. While this
+        /// method runs, the job can be stopped through the caller's token or through TryCancel.
         /// </summary>
         public async Task<ThreeDJobState> RunAsync(ThreeDRunContext context, IThreeDModeRunner runner, CancellationToken cancellationToken)
         {
             if (!TryRegister(context, runner, out var job))
                 return null;
+            // The runner is given this source's token, which fires for the caller's token and for
+            // TryCancel alike. The source has no timer, so it is left undisposed; TryCancel signals
+            // it outside the lock and must never meet a disposed one.
+            var cancellation = new CancellationTokenSource();
+            var callerLink = default(CancellationTokenRegistration);
+            lock (sync) registrations[context.Key].Cancellation = cancellation;
             // Created to Submitting. The job is registered by this point, so this first update is
             // accepted.
             TryApplyUpdate(new ThreeDRunUpdate(context.Key, context.ModeId,
                 context.ObservationVersion, ThreeDJobStatus.Submitting));
             try
             {
-                var submission = await runner.SubmitAsync(context, cancellationToken).ConfigureAwait(false);
+                callerLink = cancellationToken.Register(cancellation.Cancel);
+                var submission = await runner.SubmitAsync(context, cancellation.Token).ConfigureAwait(false);
                 // A rejected submission moves the job from Submitting straight to Failed, and no
-                // observation is started.
+                // observation is started. After a cancel request the rejection counts as the
+                // cancellation, because a runner may report an aborted submission this way.
                 if (!submission.Accepted)
                 {
+                    if (IsCancellationRequested(job))
+                    {
+                        ApplyCancelled(context);
+                        return job;
+                    }
                     TryApplyUpdate(new ThreeDRunUpdate(context.Key, context.ModeId,
                         context.ObservationVersion, ThreeDJobStatus.Failed,
                         error: submission.Error, errorCode: "submission_failed"));
@@ -189,15 +216,17 @@
                     remoteTaskId: submission.RemoteTaskId, remoteStatus: "pending"));
                 // The runner reports further progress back through this instance's OnRunUpdated
                 // until observation finishes.
-                await runner.ObserveAsync(submission.RemoteTaskId, this, cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // If the job already reached a terminal state before cancellation surfaced, this
-                // Failed update is rejected and the earlier outcome stands.
-                TryApplyUpdate(new ThreeDRunUpdate(context.Key, context.ModeId,
-                    context.ObservationVersion, ThreeDJobStatus.Failed,
-                    error: "The 3D job was cancelled.", errorCode: "cancelled"));
+                await runner.ObserveAsync(submission.RemoteTaskId, this, cancellation.Token).ConfigureAwait(false);
+                // A runner may answer the signal by returning quietly. Nothing would move the job
+                // after that, and it would keep blocking its account and mode, so it is ended here.
+                if (IsCancellationRequested(job))
+                    ApplyCancelled(context);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || IsCancellationRequested(job))
+            {
+                // After a cancel request any exception counts as the cancellation, since an aborted
+                // call can surface as another type.
+                ApplyCancelled(context);
             }
             catch (Exception ex)
             {
@@ -207,7 +236,29 @@
                     context.ObservationVersion, ThreeDJobStatus.Failed,
                     error: ex.Message, errorCode: "runner_failed"));
             }
+            finally
+            {
+                // The run is over, so there is nothing left to signal and TryCancel refuses.
+                callerLink.Dispose();
+                lock (sync) registrations[context.Key].Cancellation = null;
+            }
             return job;
+        }
+
+        /// <summary>
+        /// Records the cancelled outcome. If the job already reached a terminal state before
+        /// cancellation surfaced, this Failed update is rejected and the earlier outcome stands.
+        /// </summary>
+        void ApplyCancelled(ThreeDRunContext context)
+        {
+            TryApplyUpdate(new ThreeDRunUpdate(context.Key, context.ModeId,
+                context.ObservationVersion, ThreeDJobStatus.Failed,
+                error: "The 3D job was cancelled.", errorCode: "cancelled"));
+        }
+
+        bool IsCancellationRequested(ThreeDJobState job)
+        {
+            lock (sync) return job.CancellationRequested;
         }
 
         /// <summary>
@@ -270,6 +321,34 @@
         }
 
         /// <summary>
+        /// Asks a running job to stop and returns whether the request was taken. It is refused for
+        /// an unknown key, a job that RunAsync is not driving, a job that is finalizing or has
+        /// ended, and a job that was already asked. The job stays active until its runner unwinds,
+        /// and then ends as Failed with the cancelled code unless it reached another outcome first.
+        /// Only the local run is stopped; the remote service is not told to drop the task.
+        /// </summary>
+        public bool TryCancel(ThreeDJobKey key)
+        {
+            CancellationTokenSource cancellation;
+            lock (sync)
+            {
+                if (!registrations.TryGetValue(key, out var registration) ||
+                    registration.Cancellation == null || !registration.Job.CanCancel)
+                    return false;
+                registration.Job.CancellationRequested = true;
+                cancellation = registration.Cancellation;
+            }
+            // Subscribers hear about the request before the signal, so they see it pending before
+            // they see the job end.
+            NotifyJobChanged();
+            // Cancel runs its callbacks synchronously and they may re-enter this coordinator, so it
+            // is called without holding the lock. The request stands even if a callback throws.
+            try { cancellation.Cancel(); }
+            catch (AggregateException ex) { Trace.WriteLine($"3D job cancellation callback failed: {ex.Message}"); }
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty list for a blank account. Otherwise the account's jobs are ordered by
         /// creation time in a fixed array; the list does not grow, but each job object stays live.
         /// </summary>
@@ -323,10 +402,10 @@
                     (update.Result == null || !update.Result.Key.Equals(job.Key) ||
                     !string.Equals(update.Result.ModeId, job.ModeId, StringComparison.Ordinal)))
                     return false;
-                // Every field except RemoteTaskId is overwritten, so a value missing from the
-                // update clears the old one. For example, after Pending with remote ID r1, a
-                // Processing update without an ID keeps r1 but replaces RemoteStatus and
-                // QueuePosition.
+                // Every field except RemoteTaskId and CancellationRequested is overwritten, so a
+                // value missing from the update clears the old one. For example, after Pending
+                // with remote ID r1, a Processing update without an ID keeps r1 but replaces
+                // RemoteStatus and QueuePosition.
                 job.Status = update.Status;
                 if (!string.IsNullOrWhiteSpace(update.RemoteTaskId))
                     job.RemoteTaskId = update.RemoteTaskId;
@@ -435,6 +514,10 @@
 
             public ThreeDJobState Job { get; private set; }
             public IThreeDModeRunner Runner { get; private set; }
+            /// <summary>
+            /// Set only while RunAsync is driving the job; null means there is no run to signal.
+            /// </summary>
+            public CancellationTokenSource Cancellation { get; set; }
         }
     }
 
